The MSBuild attributes command works on exactly one element. If several stereotyped elements are selected on a diagram, the menu item is disabled. In the model tree, only the focused element counts, even when more are selected. Adding the same kind of attributes to a group of MSBuild elements therefore means selecting and running the command once per element.

The command should handle every selected element that has names to offer, from either menu. Each element should get its own choice of attributes, and each dialog should show which element it belongs to. Cancelling one dialog should stop the run and leave the remaining elements untouched.

At the moment, MenuItemState and Run both resolve the selection through GetElementSelected, which returns a single Element or null. In the diagram branch it only returns an element when `diagram.SelectedObjects.Count.Equals(1)`. Zero selected objects and several selected objects lead to the same null. In the model branch it takes `treeObject` from `GetTreeSelectedItem`, which is only the focused item, and any additional tree selection is ignored. MenuItemState then disables the item when that single element is null, lacks the `StereotypePrefix`, or yields an empty list from GetAttributes. The design is consistent: the menu is enabled exactly when Run has something to offer. But the thing it can offer is limited to one element.

The cause is structural rather than a bug in a condition. The selection is modelled as "one element or nothing", so every consumer inherits that limit. Relaxing only the `Count.Equals(1)` check would not help, because the caller still expects one Element. So I want to change the shape of the selection: a private GetElementsSelected that returns a `List<Element>`, with an empty list where the old method returned null.

In the diagram branch, I iterate `diagram.SelectedObjects` with foreach, as IsInList already does over an EA Collection. I cast each entry to DiagramObject and resolve it with `GetElementByID`, the same call as before. In the model branch, I keep the `treeItem.Equals(ObjectType.otElement)` guard. Packages, diagrams and other non-element focus still give nothing. Under that guard I read `Repository.GetTreeSelectedElements()`, which belongs to the same EA interop library the file already uses. If that yields nothing, I fall back to the focused `treeObject as Element`, so a plain single click behaves exactly as today.

A small AddElement helper skips null and de-duplicates by `ElementID`. EA allows the same element to appear more than once on a diagram. Without de-duplication, selecting two occurrences of one element would open two dialogs for it. The second dialog would then offer the same names again, and IsInList would skip any that the first dialog already added.

I considered a different approach: merging the names of all selected elements into one dialog and applying the picks to every element. The names come from `MSBuildTypes.GetXmlAttributes(XPathFields, element.Name)` and therefore depend on each element's name. A merged list would offer names that do not belong to some of the elements. Keeping one dialog per element preserves the current meaning of "the names for this element". The cost is one dialog per element, which is acceptable for the small groups this is meant for.

When more than one element is processed, the dialogs look identical except for their content. The title therefore gets the element name appended as `"{0} - {1}"` after the ChooseAttribute resource text. I only do that when more than one element actually gets a dialog. The single-element case keeps exactly the title it has today.

Cancelling needs a defined meaning. Today Cancel simply disposes the dialog and nothing is written. With several dialogs in a row, a user who cancels almost certainly wants to abort. Forcing them through the remaining dialogs would be irritating. So SetAttributes returns a bool. It returns false only when a dialog was shown and not confirmed with `DialogResult.OK`, and Run breaks out of its loop on false. Elements already confirmed before the cancel keep their new attributes. Each confirmed pick is committed through `attr.Update()` and `element.Update()` inside the existing loop, so there is no pending batch to roll back. The existing comment that the dialog is disposed whether confirmed or cancelled stays true, because Dispose still follows the `confirmed` branch unconditionally.

Run must know how many elements will really get a dialog before it can decide whether to show names. It first builds a pending list of element/attribute pairs, keeping only elements whose GetAttributes result is non-empty, and then walks that list. SetAttributes therefore takes the already computed list instead of calling GetAttributes itself. This avoids a second lookup through MSBuildTypes for each element. GetAttributes keeps its own null and prefix checks, so mixed selections are handled there: a non-prefixed class next to two MSBuild elements yields an empty list for the class, and the class is skipped.

MenuItemState becomes "enabled if any selected element has names to offer". A HasAttributesToOffer helper loops over the list and returns true at the first non-empty GetAttributes result, so the lookup stops as early as possible. Since GetAttributes checks the prefix before calling into MSBuildTypes, the old short-circuit remains in effect: elements without the prefix never trigger a lookup. The cost with a large selection is at most one lookup per prefixed element until the first hit. The result is otherwise unchanged: `base.MenuItemState(location)` when enabled, `MenuStates.Disabled` otherwise. The `Enum.Parse` of the location string is untouched and still throws for an unknown name, as its comment says.

Example one: on a diagram, two elements with the prefix are selected, say "Compile" and "Copy", and both yield names. Today `SelectedObjects.Count` is 2, GetElementSelected returns null, and the menu is Disabled. With the new lines, GetElementsSelected returns both elements and HasAttributesToOffer returns true on the first, so the item is enabled. Run builds two pending entries and opens two dialogs, titled with the ChooseAttribute text followed by " - Compile" and " - Copy". Confirming the first and cancelling the second adds attributes to "Compile" only.

Example two: one prefixed element is selected, either on a diagram or focused alone in the tree. Today it gets one dialog with the plain resource title. With the new lines, the list holds one element, pending has one entry, `pending.Count > 1` is false, and the title is unchanged. The same holds when several objects are selected but only one of them has names. That element gets an untitled-by-name dialog, which is fine because there is nothing to confuse it with.

The rest of the file stays as it is. The constructor, IsInList, the property block and the explicit IPlugin members are untouched, and the rule that existing names are skipped case-insensitively still prevents duplicates. The error handling in Run is unchanged: any exception from GetTreeSelectedElements, GetElementByID or an Update call still ends in `UserInfo.Messages.ErrorMemo`. The header comment describes the command as working on "one selected element" and names GetElementSelected, so it has to be rewritten to describe the multi-selection behaviour and the cancel rule.

Tests should pin down several cases. The menu state must be Disabled for an empty selection, for a selection with no prefixed elements, and for prefixed elements whose lookups are all empty. It must be enabled when any one element has names. A duplicated diagram occurrence of the same element must produce a single dialog. Titles must carry element names only when more than one dialog is pending. A cancel must stop later elements from being changed while earlier confirmations persist. A tree selection whose GetTreeSelectedElements result is empty must still use the focused element.

@@ -1,10 +1,11 @@
 /*
- * Adds an EA context-menu command that offers attribute names for one selected element and adds
- * the ones the user picks to that element. The element must have a stereotype starting with a
- * configured prefix, and the names come from MSBuildTypes.GetXmlAttributes using the element's
- * name. MenuItemState and Run both find the element through GetElementSelected and the names
+ * Adds an EA context-menu command that offers attribute names for every selected element and adds
+ * the ones the user picks to each element. An element must have a stereotype starting with a
+ * configured prefix, and its names come from MSBuildTypes.GetXmlAttributes using the element's
+ * name. MenuItemState and Run both find the elements through GetElementsSelected and the names
  * through GetAttributes. As a result, the menu is disabled whenever Run would have nothing to
- * offer. Run checks the host and repository first, and any exception ends up in an error memo.
+ * offer. Run shows one dialog per element with names; cancelling a dialog stops the run. Run
+ * checks the host and repository first, and any exception ends up in an error memo.
  */
 using EA;
 using SELDAZO.EAAddin.IntegrationArchitect.Foundation;
@@ -42,10 +43,10 @@
         public override MenuStates MenuItemState(string location)
         {
             // The location string must match a MenuShowing member name, or Enum.Parse throws.
-            var element = GetElementSelected((MenuShowing)Enum.Parse(typeof(MenuShowing), location));
-            // Short-circuiting means GetAttributes is only queried when an element with the prefix
-            // is selected. An empty list also disables the item.
-            return !(element != null && element.Stereotype.StartsWith(StereotypePrefix)) || GetAttributes(element).Count <= 0 ? MenuStates.Disabled : base.MenuItemState(location);
+            var elements = GetElementsSelected((MenuShowing)Enum.Parse(typeof(MenuShowing), location));
+            // The item is enabled as soon as one selected element with the prefix has attribute
+            // names to offer. Elements without the prefix or without names are ignored.
+            return HasAttributesToOffer(elements) ? base.MenuItemState(location) : MenuStates.Disabled;
         }
         public void Run()
         {
@@ -53,41 +54,77 @@
             {
                 CheckHostAndRepository();
                 // PopupLocation tells which menu was used, so the selection is read from the same
-                // place as in MenuItemState.
-                SetAttributes(GetElementSelected(IAHost.PopupLocation));
+                // place as in MenuItemState. Only elements with names to offer get a dialog.
+                var pending = new List<KeyValuePair<Element, List<string>>>();
+                foreach (var element in GetElementsSelected(IAHost.PopupLocation))
+                {
+                    var attributes = GetAttributes(element);
+                    if (attributes.Count > 0)
+                        pending.Add(new KeyValuePair<Element, List<string>>(element, attributes));
+                }
+                // Cancelling one dialog stops the run, so the remaining elements stay untouched.
+                foreach (var entry in pending)
+                    if (!SetAttributes(entry.Key, entry.Value, pending.Count > 1))
+                        break;
             }
             catch (Exception ex)
             {
                 UserInfo.Messages.ErrorMemo(ex);
             }
         }
-        private Element GetElementSelected(MenuShowing location)
-        {
-            Element element = null;
-            // In a diagram, an element is returned only when exactly one object is selected. Zero
-            // or several selected objects give null.
+        private List<Element> GetElementsSelected(MenuShowing location)
+        {
+            var elements = new List<Element>();
+            // In a diagram, every selected object that refers to an element is taken, in the
+            // order of the selection. No selection gives an empty list.
             if (location.Equals(MenuShowing.Diagram))
             {
                 var diagram = IAHost.Repository.GetCurrentDiagram();
                 if (!object.Equals(diagram, null))
-                    if (diagram.SelectedObjects.Count.Equals(1))
+                    foreach (var selected in diagram.SelectedObjects)
                     {
-                        var diagramObject = diagram.SelectedObjects.GetAt(0) as DiagramObject;
+                        var diagramObject = selected as DiagramObject;
                         if (!object.Equals(diagramObject, null))
-                            element = IAHost.Repository.GetElementByID(diagramObject.ElementID);
+                            AddElement(elements, IAHost.Repository.GetElementByID(diagramObject.ElementID));
                     }
             }
             else if (location.Equals(MenuShowing.Model))
             {
                 object treeObject;
                 var treeItem = IAHost.Repository.GetTreeSelectedItem(out treeObject);
-                // In the model tree, packages, diagrams and other non-element selections give
-                // null.
+                // In the model tree, packages, diagrams and other non-element selections give an
+                // empty list.
                 if (treeItem.Equals(ObjectType.otElement))
-                    element = treeObject as Element;
-            }
-
-            return element;
+                {
+                    var treeElements = IAHost.Repository.GetTreeSelectedElements();
+                    if (!object.Equals(treeElements, null))
+                        foreach (var selected in treeElements)
+                            AddElement(elements, selected as Element);
+                    // Without a multiple selection the focused element is used.
+                    if (elements.Count.Equals(0))
+                        AddElement(elements, treeObject as Element);
+                }
+            }
+
+            return elements;
+        }
+        private void AddElement(List<Element> elements, Element element)
+        {
+            // The same element may appear several times on a diagram; it is processed once.
+            if (object.Equals(element, null))
+                return;
+            foreach (var existing in elements)
+                if (existing.ElementID.Equals(element.ElementID))
+                    return;
+            elements.Add(element);
+        }
+        private bool HasAttributesToOffer(List<Element> elements)
+        {
+            // Stops at the first element with names, so further lookups are skipped.
+            foreach (var element in elements)
+                if (GetAttributes(element).Count > 0)
+                    return true;
+            return false;
         }
         private List<string> GetAttributes(Element element)
         {
@@ -113,14 +150,20 @@
                         return true;
             return false;
         }
-        private void SetAttributes(Element element)
-        {
-            var attributes = GetAttributes(element);
+        private bool SetAttributes(Element element, List<string> attributes, bool showElementName)
+        {
+            // Returns false only when a dialog was shown and the user did not confirm it.
+            var confirmed = true;
             if (attributes.Count > 0)
             {
                 var dialog = new ElementChooser(attributes, true);
                 dialog.Text = SELDAZO.EAAddin.IntegrationArchitect.Host.MSBuildIntegration.Properties.Resources.ChooseAttribute;
-                if (dialog.ShowDialog().Equals(DialogResult.OK))
+                // With several elements to process, the element name tells the user which one
+                // the dialog belongs to.
+                if (showElementName)
+                    dialog.Text = string.Format("{0} - {1}", dialog.Text, element.Name);
+                confirmed = dialog.ShowDialog().Equals(DialogResult.OK);
+                if (confirmed)
                 {
                     foreach (var item in dialog.Items)
                     {
@@ -142,6 +185,7 @@
                 // The dialog is disposed whether the user confirmed or cancelled.
                 dialog.Dispose();
             }
+            return confirmed;
         }
         public string FunctionGroupDescription { get { return Properties.Resources.PlugFNCGroupDescription; } }
         public string FunctionGroupGUID { get { return Properties.Resources.PluginFunctionGroupID; } }
